The continue prompt in the briefing screen is chosen through two parallel four-way branches, one per language, that repeat the same input-device checks in the same order. Adding an input kind or changing the precedence means editing both copies and keeping them in step. Restructure the choice so the input checks exist once, with identical prompts, precedence and failure behaviour.

Today `ContinueMessage` first asks which language is active and then, inside each language branch, walks the same chain: `Globals.KEYBOARD_AND_TOUCH`, then `Globals.ONLY_KEYBOARD`, then `Globals.ONLY_TOUCH`, then the pad fallback. The English branch returns literal strings and the Japanese branch returns `JP_TOUCH_AND_KEYBOARD`, `JP_KEYBOARD`, `JP_TOUCH` and `JP_XBOX`. If neither `Globals.IsEnglish` nor `Globals.IsJapanese` holds, it throws "Couldn't figure out what message to write!". The real decision, which input the prompt should name, is written twice, and the comment about combined input taking precedence sits only in the English half, so the Japanese half silently depends on being kept identical.

I want to invert the nesting: decide the input kind once, and at each leaf hand the English and Japanese texts to a small private helper that returns the one for the active language. The helper checks `Globals.IsEnglish` before `Globals.IsJapanese`, exactly as now, and throws the same exception with the same message when neither is set. Another route the code suggests is a pair of lookup tables indexed by input kind, but that adds an index mapping that is harder to read than four short branches and hides the precedence order, which the comment deliberately documents. Pairing each English text with its Japanese counterpart on one line also makes a missing or mismatched translation obvious.

For the case where neither language is set, the present code throws before looking at any input flag; the new code looks at the input flags first and then throws from the helper. Since these flags are probably plain static settings, reading them has no side effect, so the caller still sees the same exception type and message. When both language flags are set, English still wins because the helper tests it first. The doc comment on `ContinueMessage` stays accurate: it still throws without a language, and without keyboard or touch it still names the A button. The precedence comment moves to sit above the one remaining input chain, where it now covers both languages.

I leave the language choice in `Enter` alone even though it has the same English-then-Japanese shape. Its fallback is an empty string rather than an exception, and its comment describes that `Enter` fails only later in `ContinueMessage`; routing it through a throwing helper would change when the failure happens and whether `briefing_text` has been rebuilt first.

For examples: with `IsJapanese` true and `ONLY_TOUCH` true, the old code takes the Japanese branch and returns `JP_TOUCH`; the new code takes the `ONLY_TOUCH` branch and the helper returns its Japanese argument, `JP_TOUCH`. With `IsEnglish` true and both `KEYBOARD_AND_TOUCH` and `ONLY_KEYBOARD` true, both versions return "Press Enter or Touch to continue". A test should cover each input flag under each language, the both-languages case, and the no-language exception message.

@@ -62,45 +62,38 @@
         /// </summary>
         private static string ContinueMessage()
         {
+            // Combined keyboard-and-touch is checked before the single-input flags, so it wins
+            // if several are set.
+            if (Globals.KEYBOARD_AND_TOUCH)
+            {
+                return Localized("Press Enter or Touch to continue", JP_TOUCH_AND_KEYBOARD);
+            }
+            else if (Globals.ONLY_KEYBOARD)
+            {
+                return Localized("Press Enter to continue", JP_KEYBOARD);
+            }
+            else if (Globals.ONLY_TOUCH)
+            {
+                return Localized("Touch to continue", JP_TOUCH);
+            }
+            else
+            {
+                return Localized("Press A to continue", JP_XBOX);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the active language, English first. Throws if neither language is set.
+        /// </summary>
+        private static string Localized(string english, string japanese)
+        {
             if (Globals.IsEnglish)
             {
-                // Combined keyboard-and-touch is checked before the single-input flags, so it wins
-                // if several are set.
-                if (Globals.KEYBOARD_AND_TOUCH)
-                {
-                    return "Press Enter or Touch to continue";
-                }
-                else if (Globals.ONLY_KEYBOARD)
-                {
-                    return "Press Enter to continue";
-                }
-                else if (Globals.ONLY_TOUCH)
-                {
-                    return "Touch to continue";
-                }
-                else
-                {
-                    return "Press A to continue";
-                }
+                return english;
             }
             else if (Globals.IsJapanese)
             {
-                if (Globals.KEYBOARD_AND_TOUCH)
-                {
-                    return JP_TOUCH_AND_KEYBOARD;
-                }
-                else if (Globals.ONLY_KEYBOARD)
-                {
-                    return JP_KEYBOARD;
-                }
-                else if (Globals.ONLY_TOUCH)
-                {
-                    return JP_TOUCH;
-                }
-                else
-                {
-                    return JP_XBOX;
-                }
+                return japanese;
             }
             throw new Exception("Couldn't figure out what message to write!");
         }
